The customer tests mostly stop at the first visitor. Two of them wait for a customer to leave but never check that it left, so one stuck on the board can go unnoticed. A comment says that leaving frees the table for a later customer, yet nothing shows a later customer sitting down. Nothing covers the servings running out either. Please make a customer that never leaves fail these tests, and cover both the next customer taking the table and the visits ending once the food is gone. Waits that need longer than a minute should be possible; existing waits keep their limit.

The waiting helper, Await, steps the game by 0.1 seconds until a search gives a non-null result, and gives up after 600 steps. It then returns whatever one last search finds, null included. Its own comment says how this is meant to work: the caller's assertion fails when nothing turned up. The helper therefore only protects a test whose caller looks at the result.

Two callers do not look. The serving-and-tipping test and the door test both run Await with a lambda that yields "gone" once the customer is destroyed, and both throw the result away. If the customer never disappears, the wait burns its 60 simulated seconds and the test simply carries on. What catches the problem then is only whatever happens to be asserted next.

Those next assertions are weak stand-ins for a departure. In the door test the count of NPCs going through must be 0 afterwards. Take a customer that passes the door on its way out, so the count goes to 1 and back to 0, and then stays on the board forever. Today Await returns null, nobody reads it, the count is 0 and the test can pass. With the result asserted, that same null fails the test at the wait itself. A customer that does leave yields "gone" in both versions, so a healthy game sees no difference.

I want this check in one place, because both tests need the same odd-looking lambda and the same explanation of why a destroyed Unity object compares false. A small helper that takes the customer and asserts the departure reads better than repeating the assertion. Making Await itself assert for everyone is the other obvious route, but its documented contract is to hand null back, and changing that would move the failure point of every wait in the class for no gain here.

The comment in the first test says leaving must release the reservation so that a later customer can sit. The test only checks that the reservation is null. That is the precondition, not the outcome: a table could drop its reservation and still keep its chair from being offered. So I add a case that seats one customer, waits for it to go, seats another, and checks that the table is now held by the second one and that no chair is free while it sits.

That case needs care at its start. If nobody ever sat down, the first customer would be null, and a null customer also counts as gone, so the departure check would pass at once. Asserting that the first customer exists closes that hole. For the counter I only require at most two servings left. Two customers have eaten by then, probably out of four servings, and another visitor may well have taken one too, so an exact figure would tie the test to arrival timing it does not care about.

The second new case follows the food to its end. It starts with servings on the counter, waits until the total order quantity reaches 0, waits until no NPC is left, and then runs twelve more seconds expecting nobody. The wait for the board to empty matters, because the customer who takes the last serving is presumably still walking or eating at that moment and is entirely legitimate. Twelve seconds should span at least one arrival; that is an assumption about the spawn interval that still has to be checked.

Serving out a whole counter involves several visits, and one minute may well be too short for that. This is the only reason Await needs a limit that can be chosen. I make it an optional whole number of seconds with a default of 60, and the loop runs ten steps per second. With the default, 60 times 10 gives the same 600 steps as now, so every existing call behaves as before. The sold-out case asks for 240 seconds, which gives 2400 steps, and it still stops as soon as the quantity hits 0.

I prefer whole seconds to a float here. Dividing a float limit by a 0.1 step invites a rounding question about whether the last step happens, while an integer multiplication has none, and no wait in these tests needs a fraction of a second. The comment in the helper that speaks of 600 steps and 60 seconds has to change with it, since it would only describe the default.

What the cases pin down is behaviour the game probably already has, so I expect no change outside the tests. If the sold-out case fails, the likely place to look is whether a counter with no servings left still counts as holding food when arrivals are decided. If the later-customer case fails, it points at how the table hands its chair back. Either would be a real finding rather than a reason to relax the assertion.

@@ -25,14 +25,17 @@
         private const int kFoodCritic = 11;
         private const int kFoodBlogger = 12;
 
-        /// <summary>Runs frames until the search finds something (at most a minute).</summary>
-        private static T Await<T>(Func<T> search) where T : class
-        {
-            // Searches before each 0.1-second step and stops at the first non-null result. The 600
-            // steps cap the wait at 60 simulated seconds, after which the final search returns
+        /// <summary>
+        /// Runs frames until the search finds something (at most the given seconds, a minute
+        /// unless told otherwise).
+        /// </summary>
+        private static T Await<T>(Func<T> search, int seconds = 60) where T : class
+        {
+            // Searches before each 0.1-second step and stops at the first non-null result. Ten
+            // steps make a simulated second; once the limit is reached the final search returns
             // null if nothing turned up, so the caller's assertion fails instead of the loop
             // running on.
-            for (int i = 0; i < 600 && search() == null; i++)
+            for (int i = 0; i < seconds * 10 && search() == null; i++)
             {
                 Run(0.1f);
             }
@@ -47,6 +50,14 @@
         private static int ChangeEvents(string name)
         {
             return GameServerStandIn.Instance.ChangeEvents.Count(e => e.Name == name);
+        }
+
+        /// <summary>Runs frames until the customer has left, and fails if it never does.</summary>
+        private static void AwaitGone(Customer customer)
+        {
+            // A destroyed Unity object compares false, so the lambda yields a value only once the
+            // customer is gone.
+            Assert.NotNull(Await(() => customer ? null : "gone"));
         }
 
         private static Customer Seated()
@@ -108,12 +119,26 @@
             Assert.Equal(470 + 9, Cash);
             Assert.Equal("+9", Field<FontController>(tip, "_label").text);
             Assert.Null(Field<GameObject>(table, "_food"));
-            // A destroyed Unity object compares false, so the lambda yields a value only once the
-            // customer is gone.
-            Await(() => customer ? null : "gone");
+            AwaitGone(customer);
             // Leaving must release the table reservation so that a later customer can sit.
             Assert.Null(table.NPCHoldingReservation);
             Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void CustomersStopComingOnceTheServingsRunOut()
+        {
+            StartGame(2.5f);
+            CounterCellBehaviour counter = BurgersOnACounter();
+            Assert.True(counter.TotalOrderQuantity > 0);
+
+            // Emptying the counter takes several visits, so this wait gets more than a minute.
+            Assert.NotNull(Await(() => counter.TotalOrderQuantity == 0 ? "sold out" : null, 240));
+            // Whoever took the last serving may still finish the visit.
+            Assert.NotNull(Await(() => Find<NPC>() == null ? "all gone" : null));
+            Run(12f);
+
+            Assert.Null(Find<NPC>());
         }
 
         [Fact]
@@ -150,6 +175,25 @@
             // tipping go on while the table is held.
             Assert.Equal(cash + 9, Cash);
             Assert.Same(first, Find<TableCellBehaviour>().NPCHoldingReservation);
+        }
+
+        [Fact]
+        public void ALaterCustomerSitsOnceTheFirstHasGone()
+        {
+            StartGame(2.5f);
+            CounterCellBehaviour counter = BurgersOnACounter();
+            Customer first = Seated();
+            // A missing customer would count as gone below.
+            Assert.NotNull(first);
+
+            AwaitGone(first);
+            Customer second = Seated();
+
+            Assert.NotNull(second);
+            // Both customers took a serving of their own, which leaves two at most.
+            Assert.InRange(counter.TotalOrderQuantity, 0, 2);
+            Assert.Same(second, Find<TableCellBehaviour>().NPCHoldingReservation);
+            Assert.Empty(NPCWaypointManager.GetWaypointsOfType(NPCWaypointType.Chair));
         }
 
         [Fact]
@@ -218,7 +262,7 @@
             Assert.False(door.GetBool("NavigationIsPaused"));
 
             Assert.NotNull(Await(() => door.GetInteger("NPCsGoingThroughCount") == 1 ? "going out" : null));
-            Await(() => customer ? null : "gone");
+            AwaitGone(customer);
             Assert.Equal(0, door.GetInteger("NPCsGoingThroughCount"));
             Assert.Empty(Errors);
         }
